The daily reward state can only be read at the moment a screen asks for it. When the server delivers a new login count, or when enough time passes for the next reward to open up, nothing tells the screens, so whatever they drew earlier goes stale. There is also no way to show how long the player still has to wait. Screens should be told once whenever the progress, the last award day or the availability changes, and should be able to read the remaining wait, never negative. Existing answers for progress and availability must stay as they are.

The daily reward state has two sources of change, and today neither of them is announced. One is the server: OnApiDailyRewardChanged runs, hands over to RefreshDailyAward, and ends there. The other is the clock: IsPossibleReceivedReward turns from false to true merely because time passes, and no code runs at that moment at all. A screen finds out only if it happens to ask again.

The callers make this matter. MainController branches on IsPossibleReceivedReward and on whether Progress is nonzero, while RewardPopupController compares each day's item with Progress and puts that number into a label. These are reads of a moment, so a screen that stays open across a change probably keeps showing the old answer. The wait itself cannot be shown either, because the only thing exposed about time is a yes or no.

I want a single event on the storage, carrying the storage itself, so that a subscriber reads Progress and the availability from the object it already knows. Separate events for progress and for availability look tempting, but a granted reward normally moves the count, the day and the availability together, and a screen would then redraw two or three times for one fact. One event that fires once per change is easier to use correctly.

The present getter gets in the way of this. It writes its result into isPossibleReceivedReward on every read and then returns that field. If I detect a change by comparing that field with a fresh result, any screen that reads the property just after the reward opens updates the field first, and the comparison finds nothing new. The announcement would be lost precisely because somebody was looking. So the getter has to become a plain computation, and the field takes on a different meaning: the availability last announced.

For the computation I put the time arithmetic in one helper, GetRawRemainTime, which adds the one-day interval to what TimeNowByDate returns. The present test is TotalDays below -1, so that value evidently goes negative as the stored day recedes, and adding a day gives the time left. Availability becomes raw time below zero, and the public remaining time is the same value with negatives turned into zero. I could compute the wait separately and leave the old condition alone, but then two formulas would have to agree about the same boundary.

Two inputs show it. With the stored day 18 hours back, TimeNowByDate gives -0.75 days: the present getter says false, and the new one sees 6 hours left, says false as well, and RemainTimeToNextReward returns 6 hours. With the stored day 36 hours back, the value is -1.5 days: the present getter says true, the raw remainder is minus 12 hours, the new getter says true too, and the remaining time is zero.

The boundary deserves care. At exactly one day the present condition is false, because it is a strict comparison, and the new one is false too, since the raw value is exactly zero and not below it. At that one instant the remaining time reads zero while the reward is not yet available. I accept this rather than loosen the condition, because callers should keep the answer they get today. A countdown should therefore rely on IsPossibleReceivedReward, not on a zero wait, to decide whether to offer the reward.

For the clock side I use InvokeRepeating from the end of Init, once a second. Checking in every frame would also work, but a wait measured in hours does not need that precision. The timer starts only after AwardDateTime is set in either branch, so it never judges an unset date. Because the announced availability starts as false, a reward that is already open at launch is announced by the first check, which suits a screen that subscribes shortly after start. InvokeRepeating follows the game's time scale, so a game paused that way hears about it once time runs again.

For the server side I take the progress, the date and the announced availability before RefreshDailyAward runs, and compare all three afterwards. Doing this in the callback rather than inside the refresh means that every way out of the refresh is covered without touching how it stores its values. The announced availability is recomputed straight after the refresh, so the next timer check starts from the truth and does not repeat an announcement that has just been made.

Suppose the count goes from 3 to 4 and the stored day moves from 36 hours back to 12 hours back, with the availability already announced as true. Today the fields change and nobody hears of it. With the new lines, the count and date differ, the availability goes from true to false, and the handler runs once, after all values have settled; a subscriber then reads 4, false and a wait of 12 hours. If the server sends the same count and day again and the availability is as last announced, no event fires.

The persisted keys are not part of this. SaveDailyReward still writes the tick string and the progress under the same names, and the interval and check period are constants in code rather than settings. If the clock steps backwards and an open reward closes again, the timer announces that as well, which is right because the property already answers false in that case. Subscribers have to unsubscribe when they are destroyed, as with any event, and which screens should subscribe still has to be decided separately.

A test should pin down the two sample ages, 18 and 36 hours, plus the exact one-day edge, for both properties. It should also check that reading IsPossibleReceivedReward just before a timer check does not swallow the announcement, that two checks in a row raise only one event, and that a server update touching all three values raises exactly one. An identical server update raising none completes the picture. Running without any subscriber has to work too, which the null check on the handler takes care of.

@@ -2,7 +2,9 @@
  * Tracks login-reward progress and the day the last reward was granted, and persists both through
  * FxRPlayerPrefs under DailyRewardDateTime and DailyRewardProgress. Init restores them or writes
  * defaults. A cache callback on LoginRewardCount then overwrites them from server data, and
- * IsPossibleReceivedReward compares the stored day with the current time.
+ * IsPossibleReceivedReward compares the stored day with the current time. RemainTimeToNextReward
+ * tells how long the wait still is, and DailyRewardChanged reports every change of the progress,
+ * the stored day or the availability, whether the server or the clock caused it.
  */
 using System;
 using UnityEngine;
@@ -19,6 +21,17 @@
         /// </summary>
         [SerializeField]
         private int progress;
+        //다음 보상까지의 간격(일)
+        private const int RewardIntervalDays = 1;
+        //시간 경과로 인한 변화를 확인하는 주기(초)
+        private const float AvailabilityCheckSeconds = 1f;
+
+        /// <summary>
+        /// 진행도, 발급 날짜, 수령 가능 여부 중 하나라도 바뀌면 한 번 호출된다.
+        /// </summary>
+        public event Action<DailyRewardStorage> DailyRewardChanged;
+
+        //마지막으로 알린 수령 가능 여부
         private bool isPossibleReceivedReward = false;
         //마지막으로 발급한 날짜
         private DateTime AwardDateTime;
@@ -51,6 +64,9 @@
                 progress = 0;
                 SaveDailyReward();
             }
+
+            // The clock alone can open the next reward, so the availability is checked regularly.
+            InvokeRepeating("CheckRewardAvailability", AvailabilityCheckSeconds, AvailabilityCheckSeconds);
             
 		}
 		
@@ -72,23 +88,39 @@
         {
             get
             {
-                // The result is recomputed on every read. A TotalDays of -1.5 yields true, while
-                // exactly -1 or any larger value yields false.
-                if(TimeUtil.TimeNowByDate(AwardDateTime.Ticks).TotalDays < -1)
-                {
-                    isPossibleReceivedReward = true;
-                }
-                else
-                {
-                    isPossibleReceivedReward = false;
-                }
-                return isPossibleReceivedReward;
+                // The result is recomputed on every read and does not touch the announced state.
+                // Exactly one day after the stored day still yields false.
+                return GetRawRemainTime() < TimeSpan.Zero;
+            }
+        }
+        /// <summary>
+        /// 다음 보상까지 남은 시간. 이미 지났다면 TimeSpan.Zero
+        /// </summary>
+        public TimeSpan RemainTimeToNextReward
+        {
+            get
+            {
+                TimeSpan remain = GetRawRemainTime();
+                return remain > TimeSpan.Zero ? remain : TimeSpan.Zero;
             }
         }
         
         private void OnApiDailyRewardChanged(System.Collections.Hashtable previous, System.Collections.Hashtable changed)
 		{
+			// RefreshDailyAward overwrites these values, so they are taken first.
+			int previousProgress = progress;
+			DateTime previousDateTime = AwardDateTime;
+			bool previousPossible = isPossibleReceivedReward;
+
 			RefreshDailyAward(changed.ContainsKey("LoginRewardCount"));
+
+			isPossibleReceivedReward = IsPossibleReceivedReward;
+			if(progress != previousProgress
+				|| AwardDateTime != previousDateTime
+				|| isPossibleReceivedReward != previousPossible)
+			{
+				RaiseDailyRewardChanged();
+			}
         }       
         
         private void RefreshDailyAward(bool isDailyRewardChanged)
@@ -125,6 +157,32 @@
             FxRPlayerPrefs.SetString("DailyRewardDateTime", AwardDateTime.Ticks.ToString());
             FxRPlayerPrefs.SetInt("DailyRewardProgress", progress);
         }
+
+        // Called by name through InvokeRepeating in Init.
+        private void CheckRewardAvailability()
+        {
+            bool isPossible = IsPossibleReceivedReward;
+            if(isPossible != isPossibleReceivedReward)
+            {
+                isPossibleReceivedReward = isPossible;
+                RaiseDailyRewardChanged();
+            }
+        }
+
+        // The value turns negative once the next reward is available.
+        private TimeSpan GetRawRemainTime()
+        {
+            return TimeUtil.TimeNowByDate(AwardDateTime.Ticks) + TimeSpan.FromDays(RewardIntervalDays);
+        }
+
+        private void RaiseDailyRewardChanged()
+        {
+            Action<DailyRewardStorage> handler = DailyRewardChanged;
+            if(handler != null)
+            {
+                handler(this);
+            }
+        }
     
 
     }
